The attendance file import reviews too little and imports too much. The review screen shows a row count and the first 20 rows, and the rest of the file cannot be seen before importing. Every parsed row is always imported: a file holding months of history cannot be limited to the period the user actually wants. An empty file still offers an import button. The final screen does not say how many rows were skipped.

The review should show what the file covers: its period, how many people appear in it, and counts per direction. The user should be able to browse every row day by day and to limit the import to a date range. Nothing should be imported without a confirmation that states how many rows will go in. The final screen should report the rows added, the rows skipped as already present, and the rows left out by the range.

Today `ShowAttendanceImport` checks the "قراءة ملف" right and reads a text document. It parses the document with `SecondaryWorkflowService.ParseAttendanceFile` and opens one review screen. That screen prints the number of valid rows and a reminder that matching existing records will be skipped. It previews at most 20 rows and, above 20, adds a note that the whole file is imported after confirmation. The "استيراد السجلات" button then passes the complete `rows` list to `ImportAttendance` inside `WfCommitAsync` and shows the added count.

Several gaps follow from that shape. The user has no way to look past row 20. The import cannot be narrowed, so a device export holding a long history is taken in full every time. A file that parses to nothing still gets an import button, and that would write an audit entry for zero rows. The button also imports on the first tap, even though the preview note says "بعد التأكيد". Finally, the completion screen prints only the added count, so the user cannot tell how much of the file was dropped as already present.

The method stays the one entry point. It is reached from the badge file screen and from the command handler that matches "قراءة ملف", and both call it with no arguments, so its signature and its opening permission check stay as they are. Everything new happens inside the review screen builder and in a few small helpers placed right after the method.

First, I stop early on an empty file. After the existing "السجلات الصالحة" line, a zero count prints that the file has no valid attendance rows and offers only "إلغاء", then returns from the builder. This mirrors how `ShowWaitingLaunch` writes a message and returns when it has nothing to offer. No import button means no empty commit and no empty audit entry.

Second, I normalise each row's date exactly once. A new static helper turns `row["date"]` into a YYYY-MM-DD key by trying a short list of layouts with the invariant culture: dashed and slashed year-first, day-first, and the compact eight-digit form. It returns null when none of them fits. The keys are kept in a list in file order, so position i in that list belongs to row i. That lets the range filter use `Where((_, position) => …)` without depending on the row type. This matters because the code only indexes rows by field name and I should not assume more about them. Once normalised, the dates compare correctly as ordinal strings. That is simpler and safer than holding `DateTime` values, because I do not know for certain which date type `WfDate` hands back. What I do know is that it can be formatted with "yyyy-MM-dd", as `OpLossForm` already does.

Third, the summary. From the readable keys, sorted ordinally, I show a period: "غير محددة" when no date is readable, a single date when the first and last are equal, and otherwise "first إلى last". I also show the number of distinct non-empty persons, compared without regard to case, and a count per direction, with blank directions grouped as "غير محدد". When some dates cannot be read, a separate line gives how many there are and says they are always imported and are not affected by the range. I chose that rule on purpose. Dropping unreadable rows would silently lose data the import accepts today. Whether such a row is valid for `ImportAttendance` is that service's decision, not the review screen's.

Fourth, browsing. The 20-row preview loop is untouched. When there are more than 20 rows, the note now says that everything inside the chosen range is imported after confirmation. Next to it sits a "كل السجلات حسب اليوم" button that opens a screen grouping all rows by their date key. Rows without a readable date are grouped under "بدون تاريخ", which sorts after the digit-led keys. Each group shows its day with its count, then time, person and direction per row. I build this inline inside the button's lambda rather than as a helper that takes the rows. A helper would force me to name the element type the parser returns, and inline code keeps working whatever that type is.

Fifth, the range. Two optional date inputs default to the first and last readable dates, so with no interaction the whole dated span is selected and the old behaviour is kept. A blank field means an open bound. A filled field goes through `WfDate`, which probably reports a bad value itself, since `OpLossForm` returns right after it fails without alerting on its own. A start after the end is refused with its own alert. An empty selection is refused too, before anything is written.

Sixth, the confirmation. The import button becomes a plain action that validates the range, filters, and then calls `Confirm` with "استيراد X من Y سجلاً؟". That is the same pattern as `OpLossForm`, where `Confirm` receives the async commit. Inside, the commit is unchanged except that `ImportAttendance` receives `selected`. The right is still rechecked with `OpRequire` at commit time, the audit text still records `count + " سجل"`, and exceptions still end in `Alert`. Wrapping the commit in `Confirm` moves that whole block one level deeper, which accounts for most of the churn in that region. The comment about `count` changes to compare against `selected.Count`, because `rows.Count` is no longer what was handed in.

Seventh, the completion screen keeps "السجلات المضافة". It adds the number of matching rows skipped, computed as `selected.Count - count`, and, only when the range excluded something, the number of rows outside the period. The label for the first figure relies on the screen's own statement that matching existing records are skipped. If `ImportAttendance` ever rejects rows for another reason, that number would include them as well, which is acceptable for a summary line.

Here is a worked example. Take a file of three rows dated 2024-03-01, 2024-03-05 and "x". Today all three are passed to `ImportAttendance` on the first tap. With the new lines, the period reads 2024-03-01 إلى 2024-03-05 and one row is reported as having an unreadable date. The inputs default to those two dates, and importing asks about 3 of 3. If the user changes the start to 2024-03-02, the first row falls outside the range. The confirmation then asks about 2 of 3: the 2024-03-05 row and the undated row. Suppose one of those two already exists. The final screen then shows 1 added, 1 skipped, and 1 outside the period. A second example is an empty file: today it shows zero rows and an import button, while now it shows only the message and "إلغاء".

For edge cases, `dated[^1]` is used only when `dated.Count > 0`, and the period expression tests for an empty list first. The position-based filter relies on `dates` being built from `rows` in the same order, which a plain `Select(...).ToList()` guarantees. Bounds compare inclusively: a date equal to either bound is kept. I avoided `from` as a variable name even though it is only a contextual keyword, and the helpers carry an "AttendanceImport" prefix so they are unlikely to clash with names in the other partial files of `MainActivity`.

Tests should pin down the following. Date normalisation should accept each listed layout and return null for free text. An open bound should keep everything. A reversed range and an empty selection should both be refused before any commit. Undated rows should be kept under any range. The confirmation and completion figures should match the three-row example above.

@@ -132,8 +132,10 @@
     }
 
     /// <summary>
-    /// Reads a text file, previews the parsed attendance rows, and imports all of them on
-    /// confirmation. The import itself reports how many rows were added.
+    /// Reads a text file and reviews the parsed attendance rows: the period, people and
+    /// directions they cover, a preview, every row grouped by day, and an optional date range.
+    /// On confirmation only the rows inside the range are imported; rows whose date cannot be
+    /// read are always kept. The import itself reports how many rows were added.
     /// </summary>
     private void ShowAttendanceImport()
     {
@@ -144,38 +146,112 @@
             Screen("مراجعة ملف الحضور", () =>
             {
                 Text("السجلات الصالحة: " + rows.Count + "\nستتجاوز السجلات المطابقة الموجودة مسبقاً.");
+                // An empty file leaves nothing to review or import.
+                if (rows.Count == 0)
+                {
+                    Text("لا توجد سجلات حضور صالحة في هذا الملف.");
+                    ActionButton("إلغاء", Back);
+                    return;
+                }
+                // Each row's date is normalised once to YYYY-MM-DD; null marks a date that cannot
+                // be read. The list keeps the file's order, so a position here matches the row at
+                // the same position in rows.
+                var dates = rows.Select(row => AttendanceImportDateKey(row["date"])).ToList();
+                var dated = dates.OfType<string>().OrderBy(date => date, StringComparer.Ordinal).ToList();
+                var people = rows.Select(row => row["person"]?.Trim() ?? "").Where(person => person.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+                var directions = string.Join("، ", rows.GroupBy(row => string.IsNullOrWhiteSpace(row["direction"]) ? "غير محدد" : row["direction"].Trim()).Select(group => $"{group.Key}: {group.Count()}"));
+                var period = dated.Count == 0 ? "غير محددة" : dated[0] == dated[^1] ? dated[0] : dated[0] + " إلى " + dated[^1];
+                Text($"الفترة: {period}\nالأشخاص: {people}\nالاتجاهات: {directions}");
+                if (dated.Count < rows.Count) Text($"سجلات بتاريخ غير مقروء: {rows.Count - dated.Count}؛ تُستورد دائماً ولا يشملها تحديد الفترة.");
                 foreach (var row in rows.Take(20)) Text($"{row["date"]} {row["time"]} • {row["person"]} • {row["direction"]}");
-                // Only the first 20 rows are shown as a preview, but the full parsed list is
-                // passed to ImportAttendance.
-                if (rows.Count > 20) Text("يعرض أول 20 سجلاً؛ سيُستورد الملف كله بعد التأكيد.");
-                ActionButton("استيراد السجلات", async () =>
-                {
-                    try
+                // Only the first 20 rows are shown as a preview; the full list can be opened day
+                // by day, and every row inside the chosen range is passed to ImportAttendance.
+                if (rows.Count > 20)
+                {
+                    Text("يعرض أول 20 سجلاً؛ سيُستورد كل ما يقع ضمن الفترة المحددة بعد التأكيد.");
+                    ActionButton("كل السجلات حسب اليوم", () => Screen("كل سجلات الملف", () =>
                     {
-                        var count = 0;
-                        if (!await WfCommitAsync(() =>
+                        foreach (var day in rows.Select((row, position) => (row, key: dates[position] ?? "بدون تاريخ")).GroupBy(item => item.key).OrderBy(group => group.Key, StringComparer.Ordinal))
                         {
-                            OpRequire("access-control", "قراءة ملف");
-                            // count comes from ImportAttendance rather than rows.Count. Per the
-                            // screen's note, rows matching existing records are skipped, so this
-                            // number can be lower.
-                            count = SecondaryWorkflowService.ImportAttendance(Store, rows);
-                            Audit("استيراد حضور", "access-control", count + " سجل");
-                            return;
-                        })) return;
-                        Screen("اكتمل استيراد الحضور", () =>
+                            Text($"{day.Key} • {day.Count()} سجل");
+                            foreach (var (row, _) in day) Text($"{row["time"]} • {row["person"]} • {row["direction"]}");
+                        }
+                    }, true));
+                }
+                // The range defaults to the first and last readable dates of the file. A blank
+                // bound is open, and rows whose date cannot be read are kept whatever the range.
+                var rangeStart = Input("من تاريخ YYYY-MM-DD (اختياري)", dated.Count > 0 ? dated[0] : "", "date");
+                var rangeEnd = Input("إلى تاريخ YYYY-MM-DD (اختياري)", dated.Count > 0 ? dated[^1] : "", "date");
+                ActionButton("استيراد السجلات", () =>
+                {
+                    if (!AttendanceImportBound(rangeStart.Text, out var first) || !AttendanceImportBound(rangeEnd.Text, out var last)) return;
+                    if (first is not null && last is not null && string.CompareOrdinal(first, last) > 0) { Alert("تاريخ البداية بعد تاريخ النهاية."); return; }
+                    var selected = rows.Where((_, position) => AttendanceImportInRange(dates[position], first, last)).ToList();
+                    if (selected.Count == 0) { Alert("لا توجد سجلات ضمن الفترة المحددة."); return; }
+                    Confirm($"استيراد {selected.Count} من {rows.Count} سجلاً؟", async () =>
+                    {
+                        try
                         {
-                            Text("السجلات المضافة: " + count);
-                            ActionButton("الحضور", () => ShowModule("access-control"));
-                        }, true);
-                    }
-                    catch (Exception exception) { Alert(exception.Message); }
+                            var count = 0;
+                            if (!await WfCommitAsync(() =>
+                            {
+                                OpRequire("access-control", "قراءة ملف");
+                                // count comes from ImportAttendance rather than selected.Count. Per
+                                // the screen's note, rows matching existing records are skipped, so
+                                // this number can be lower.
+                                count = SecondaryWorkflowService.ImportAttendance(Store, selected);
+                                Audit("استيراد حضور", "access-control", count + " سجل");
+                                return;
+                            })) return;
+                            Screen("اكتمل استيراد الحضور", () =>
+                            {
+                                Text("السجلات المضافة: " + count);
+                                Text("السجلات المطابقة المتجاوزة: " + (selected.Count - count));
+                                if (selected.Count < rows.Count) Text("خارج الفترة المحددة: " + (rows.Count - selected.Count));
+                                ActionButton("الحضور", () => ShowModule("access-control"));
+                            }, true);
+                        }
+                        catch (Exception exception) { Alert(exception.Message); }
+                    });
                 });
                 ActionButton("إلغاء", Back);
             }, true);
         });
     }
 
+    private static readonly string[] AttendanceImportDateFormats = ["yyyy-MM-dd", "yyyy/MM/dd", "dd/MM/yyyy", "dd-MM-yyyy", "yyyyMMdd"];
+    /// <summary>
+    /// Normalises an attendance date to YYYY-MM-DD so dates compare as plain text, or returns
+    /// null when the value matches none of the accepted layouts.
+    /// </summary>
+    private static string? AttendanceImportDateKey(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        return DateTime.TryParseExact(value.Trim(), AttendanceImportDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : null;
+    }
+    /// <summary>
+    /// Reads one bound of the import range. A blank field is an open bound (null); anything else
+    /// must pass WfDate, which reports an invalid value itself.
+    /// </summary>
+    private bool AttendanceImportBound(string? text, out string? bound)
+    {
+        bound = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (!WfDate(text, out var date)) return false;
+        bound = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return true;
+    }
+    /// <summary>
+    /// Both bounds are inclusive. A row whose date could not be read is always inside the range.
+    /// </summary>
+    private static bool AttendanceImportInRange(string? date, string? first, string? last)
+    {
+        if (date is null) return true;
+        if (first is not null && string.CompareOrdinal(date, first) < 0) return false;
+        return last is null || string.CompareOrdinal(date, last) <= 0;
+    }
     /// <summary>
     /// Returns the cash boxes this user may operate for the given direction and source. The box
     /// whose code matches the setting comes first, and "FIN" is used when the setting is absent.
